Elements and attributes created from a single name cannot use a prefix. Asking for "p:title", "xml:lang" or "xmlns:p" fails with an XmlException, even when the root element of the document declares p, so callers must work out the namespace themselves. A prefixed single name should get the namespace that the root element gives that prefix. The reserved xml prefix should always work, and xmlns should work for attributes. Prefixes the root does not know should keep failing as they do now. Names without a prefix, names in {namespace}local form and calls that pass a namespace should give the same results as today.

OpenFile hands its string straight to the XElement constructor, and ChangeExtension hands its string straight to XAttribute. In both cases the string becomes an XName through the implicit conversion in LINQ to XML. That conversion understands two shapes: a bare local name and the expanded form with the namespace in braces. It does not understand a prefix and a colon, because an XName holds a namespace and a local name and has no room for a prefix.

So a qualified name is taken as one local name, and a local name may not contain a colon. The result is an XmlException. This happens whatever the document contains, since neither method looks at the document at all. The information needed to answer is often right there: the wrapped XDocument may have a root that declares the prefix.

Take a document whose root carries xmlns:p="urn:books". Under the present lines OpenFile("p:title") throws. Under the new ones the prefix p is looked up on the root, the namespace urn:books comes back, and the element is created with local name title in urn:books. Once it is appended below that root, LINQ to XML can write it as p:title again, because the declaration is in scope there.

For attributes, ChangeExtension("xmlns:p", "urn:books") also throws today. With the change the name becomes p in the xmlns namespace, which is exactly how LINQ to XML represents a namespace declaration. ChangeExtension("xml:lang", "en") likewise becomes lang in the xml namespace, and that works on a document with no root, because the xml prefix is bound everywhere by definition.

The two methods that take a namespace explicitly already show the form I want: they take the local part of the first argument with RegexOptionParser.GetLocalName and combine it with the second argument through XName.Get. I move that expression into a small GetQualifiedName helper and let all the prefixed paths use it, so there is one rule for building a name. The arguments go through in the same order, so those two methods produce the same names as before.

One alternative is to leave the single-name methods alone and tell callers to use the explicit ones. That keeps the burden of the lookup on every caller, although this class holds the document and is the natural place to answer. Another is to strip the prefix and create the node without a namespace. I reject that, because it turns a loud failure into a node that silently means something else.

The main design question is which declarations count. A factory returns a detached node, so it does not know where the caller will append it and has no scope of its own. The root element is the one ancestor that every later element in the tree shares, so its declarations are the sensible source. A prefix declared only on some nested element is not found, and a caller in that position can still pass the namespace explicitly. If a nested element rebinds a prefix that the root also declares, the root's meaning wins here, which I consider the predictable choice.

I also consider remembering the prefixes seen in earlier explicit calls. That would add state that may be wrong: a created node may never be appended, and two calls may use one prefix for two namespaces. Reading the root on each call has neither problem, and it follows any change made to the tree in the meantime. The lookup only looks at the declarations on one element, so there is no reason to store its result.

A prefix that cannot be resolved needs care. I return the original string as the name, and the implicit conversion then rejects it exactly as it does now. Callers keep seeing the same XmlException for "q:title" when q is unknown, and I need no new message. The same holds for any prefix other than xml, or xmlns on an attribute, while the document has no root yet, so a prefixed root element still has to be created with its namespace given.

The expanded form is a trap. A string such as {urn:books}title is valid today and contains a colon inside the braces. A naive search for the first colon would cut it in the middle and see {urn as a prefix. The prefix helper therefore treats anything that starts with an opening brace as having no prefix, and the string goes through the old conversion untouched. Null and empty strings take the same route and so fail in the same way as before.

Badly formed names are handled the same way. A colon at the very start, a colon at the very end or a second colon means that the string is not a qualified name, so no prefix is reported and the old rejection applies. A name like "p:1x" does report a prefix, but its local part is not a valid name, and XName.Get refuses it with an XmlException too.

The xmlns prefix must be treated differently for elements and attributes. GetNamespaceOfPrefix answers for xmlns as well, so without a check OpenFile("xmlns:p") would begin to return an element in the xmlns namespace whenever a root exists, and no valid document can hold such an element. I make the element path leave that prefix unresolved, so it still throws. The attribute path recognises xmlns first and then falls back to the element rules for everything else.

Names without a prefix deserve an explicit decision too. If the root declares a default namespace, OpenFile("title") could arguably pick it up, but today it yields an element in no namespace, and existing callers may depend on that. I leave it so and say it in the comment. For attributes the question does not arise, since an unprefixed attribute never takes the default namespace. The file's opening comment also gains two sentences about prefixes, because the rule is part of how the factories behave.

Tests should pin down both sides. With a root that declares p, OpenFile("p:title") and ChangeExtension("p:id", "1") should land in urn:books with local names title and id, and "xml:lang" and "xmlns:p" should work as attributes without any root. On the unchanged side, "title" must stay in no namespace even under a default declaration, {urn:books}title must parse as before, and an unknown prefix, "p:", "a:b:c" and an xmlns element must still throw. A last case should declare the prefix on the root between two calls, with the first failing and the second succeeding, to show that nothing is remembered.

@@ -3,7 +3,9 @@
  * CDATA, declarations, document types, processing instructions, elements and attributes. XDocument
  * keeps its declaration as a property rather than a child, so listing children shows it as the
  * first child. Appending a declaration stores it back into that property. Each factory method
- * returns a new detached node, and the caller must append it.
+ * returns a new detached node, and the caller must append it. Elements and attributes made from a
+ * single name may carry a prefix, which is looked up in the declarations of the root element. The
+ * reserved prefixes xml and, for attributes, xmlns need no declaration.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +13,10 @@
 
 internal sealed class XmlDocumentWrapper2 : XmlNodeBase, IFileSystemPaths, IXmlNode
 {
+    // Prefixes that XML itself reserves. They have a fixed meaning in every document.
+    private const string XmlPrefix = "xml";
+    private const string XmlnsPrefix = "xmlns";
+
     public XmlDocumentWrapper2(XDocument document)
         : base(document)
     {
@@ -22,6 +28,23 @@
     private XDocument GetDocument()
     {
         return (XDocument) GetRawValue();
+    }
+
+    /// <summary>
+    /// Finds the namespace that a prefix stands for, or returns null when the root element does
+    /// not know the prefix or the document has no root.
+    /// </summary>
+    private XNamespace FindNamespace(string prefix)
+    {
+        // The xml prefix is bound everywhere, so it works even before there is a root.
+        if (prefix == XmlPrefix) return XNamespace.Xml;
+
+        // New nodes are detached and have no scope of their own, so the root decides. It is read
+        // on each call because the tree can change between calls.
+        var root = GetDocument().Root;
+        if (root == null) return null;
+
+        return root.GetNamespaceOfPrefix(prefix);
     }
 
     public override List<IXmlNode> GetChildren()
@@ -97,21 +120,29 @@
         return new ProcessingInstructionNode(new XProcessingInstruction(name, text));
     }
 
+    /// <summary>
+    /// Creates an element from a single name. A prefix in the name must be xml or be declared on
+    /// the root element; otherwise the name is rejected with an XmlException.
+    /// </summary>
     public IXmlContainer OpenFile(string name)
     {
-        return new XmlElementWrapper(new XElement(name));
+        return new XmlElementWrapper(new XElement(ResolveElementName(name)));
     }
 
     public IXmlContainer OpenFileWithMode(string prefix, string localName)
     {
         // The local name is taken from the qualified name (the first argument); the second is the
         // namespace.
-        return new XmlElementWrapper(new XElement(XName.Get(RegexOptionParser.GetLocalName(prefix), localName)));
-    }
-
+        return new XmlElementWrapper(new XElement(GetQualifiedName(prefix, localName)));
+    }
+
+    /// <summary>
+    /// Creates an attribute from a single name. Prefixes work as in OpenFile, and xmlns is
+    /// accepted as well, so a name such as xmlns:p gives a namespace declaration.
+    /// </summary>
     public IXmlNode ChangeExtension(string name, string value)
     {
-        return new XmlAttributeNode(new XAttribute(name, value));
+        return new XmlAttributeNode(new XAttribute(ResolveAttributeName(name), value));
     }
 
     /// <summary>
@@ -120,7 +151,7 @@
     /// </summary>
     public IXmlNode ChangeExtensionWithDir(string prefix, string localName, string value)
     {
-        return new XmlAttributeNode(new XAttribute(XName.Get(RegexOptionParser.GetLocalName(prefix), localName), value));
+        return new XmlAttributeNode(new XAttribute(GetQualifiedName(prefix, localName), value));
     }
 
     /// <summary>
@@ -145,4 +176,58 @@
 
         return base.AppendChild(newChild);
     }
+
+    /// <summary>
+    /// Turns the single name of an element into an XName, looking up its prefix if it has one. A
+    /// name without a prefix is used as given and does not pick up a default namespace.
+    /// </summary>
+    private XName ResolveElementName(string name)
+    {
+        var prefix = GetPrefix(name);
+
+        // No element can be in the xmlns namespace, so that prefix is left unresolved here.
+        if (prefix == null || prefix == XmlnsPrefix) return name;
+
+        // With an unknown prefix the name keeps its colon, and the conversion to XName rejects it.
+        var found = FindNamespace(prefix);
+        if (found == null) return name;
+
+        return GetQualifiedName(name, found.NamespaceName);
+    }
+
+    /// <summary>
+    /// Follows the rules for elements, but also accepts the xmlns prefix.
+    /// </summary>
+    private XName ResolveAttributeName(string name)
+    {
+        if (GetPrefix(name) == XmlnsPrefix)
+            return GetQualifiedName(name, XNamespace.Xmlns.NamespaceName);
+
+        return ResolveElementName(name);
+    }
+
+    /// <summary>
+    /// Joins the local part of a qualified name with the given namespace.
+    /// </summary>
+    private static XName GetQualifiedName(string qualifiedName, string namespaceName)
+    {
+        return XName.Get(RegexOptionParser.GetLocalName(qualifiedName), namespaceName);
+    }
+
+    /// <summary>
+    /// Returns the part before the colon, or null when the name is not of the form prefix:local.
+    /// </summary>
+    private static string GetPrefix(string name)
+    {
+        // An expanded name such as {urn:books}title may have colons inside its braces.
+        if (string.IsNullOrEmpty(name) || name[0] == '{') return null;
+
+        var colon = name.IndexOf(':');
+        if (colon <= 0 || colon == name.Length - 1) return null;
+
+        // A second colon means that this is not a qualified name.
+        if (name.IndexOf(':', colon + 1) >= 0) return null;
+
+        return name.Substring(0, colon);
+    }
 }
